The launcher accepts a cached manifest whenever UrlConfigPdv merely contains the text "PdvConfig.json". A relative path, a local file path or a URL ending in something like "PdvConfig.json.bak" therefore passes as valid and becomes the cached manifest. The config download then fails instead of using the Staging fallback. Only an absolute http or https URL whose path really ends in PdvConfig.json should be accepted.

LoadConfiguration decrypts the config file, deserializes it into a LauncherManifest and keeps it only if UrlConfigPdv is non-empty and `Contains("PdvConfig.json")`. Otherwise it builds the Staging fallback. The intent is to accept a manifest only if it points at the PDV config JSON. A substring test is much weaker than that. It passes any string with those characters anywhere: a relative value such as "PDVVersions/configs/PdvConfig.json", a Windows path, or an https URL whose path ends in "PdvConfig.json.bak". Once such a manifest is cached, the Current getter returns it for the rest of the process. Later callers read Current.UrlConfigPdv as a download target. The sync service and the main window both do this, so a bad value fails at the point of use and never falls back.

The check itself needs to be correct. I want to parse UrlConfigPdv with Uri.TryCreate as UriKind.Absolute and require the http or https scheme. Then I require that the AbsolutePath ends with "/PdvConfig.json". Using AbsolutePath rather than the raw string means a query string or fragment, such as a cache-busting "?v=2", does not hide the file name. The leading slash means the file name must be a whole path segment. I keep the comparison ordinal, like today's Contains. A case-insensitive test would quietly accept manifests that are rejected now. I could also reach for Path.GetFileName, but that treats the value as a file path and would still accept relative or local paths. That is part of the problem.

I put the check in a small private helper so the condition in LoadConfiguration stays readable. The helper also makes it clear what "valid" means. The null and empty guard moves into the helper, although Uri.TryCreate already returns false for a null or an empty string. Nothing else about the method changes. A rejected manifest still logs the "Cache antigo/inválido" message and builds the fallback. A thrown exception still lands in the catch. The fallback URL is host + "updates_staging/" + "PDVVersions/configs/PdvConfig.json", an absolute https URL ending in "/PdvConfig.json". It would pass the same test. The comment above the condition describes the rule, so it has to be rewritten to match.

Some examples. An https URL with path ".../PDVVersions/configs/PdvConfig.json" is accepted today and still accepted. An https URL whose path ends in "PdvConfig.json.bak" is accepted today. With the new rule its AbsolutePath fails EndsWith, so Current becomes the Staging manifest. The relative "PDVVersions/configs/PdvConfig.json" is accepted today. It is not an absolute URI, so it now falls back too. An https URL ending in "/PdvConfig.json?v=2" stays accepted, because the query is not part of AbsolutePath.

Tests should pin down each case by writing an encrypted manifest and calling Reload. A full https URL keeps the file's Ambiente, "Teste" in the existing test. The ".bak" suffix, a relative path and a non-http scheme should each give "Staging". The existing test that expects "Teste" probably writes a full https UrlConfigPdv. That still has to be checked, since it would now be rejected if it wrote a relative value.

@@ -45,9 +45,10 @@
                     if (!string.IsNullOrEmpty(json))
                     {
                         var cfg = JsonSerializer.Deserialize<LauncherManifest>(json);
-                        // A manifest that deserializes but whose UrlConfigPdv lacks PdvConfig.json
-                        // is rejected here and replaced by the fallback below.
-                        if (cfg != null && !string.IsNullOrEmpty(cfg.UrlConfigPdv) && cfg.UrlConfigPdv.Contains("PdvConfig.json"))
+                        // A manifest that deserializes but whose UrlConfigPdv is not an absolute
+                        // http(s) URL whose path ends in /PdvConfig.json is rejected here and
+                        // replaced by the fallback below.
+                        if (cfg != null && IsValidConfigUrl(cfg.UrlConfigPdv))
                         {
                             _currentConfig = cfg;
                             LauncherLogger.Log("[ConfigService] Cache VÁLIDO carregado: " + _currentConfig.Ambiente);
@@ -97,6 +98,22 @@
         }
         
         /// <summary>
+        /// Accepts only an absolute http or https URL whose path (query and fragment excluded)
+        /// ends with the PdvConfig.json segment; relative paths, local paths and look-alike
+        /// names such as PdvConfig.json.bak are refused.
+        /// </summary>
+        private static bool IsValidConfigUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+            return uri.AbsolutePath.EndsWith("/PdvConfig.json", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Clearing the cache first forces LoadConfiguration to read the file again instead of
         /// keeping the current manifest.
         /// </summary>
